Let planners leave the tail of a FindGold row empty. Today every one of the ten amount cells must hold a number, so a hall level whose amount stops rising after a few matches has to repeat the same figure up to the last column, and one empty cell there fails the whole load. When the last amounts of a row are empty, or the sheet has no such columns, the row should carry on with its last given amount. A row with no amounts, or with a hole between two amounts, must still be rejected, and fully filled rows must load as they do now.

ExcelLoad converts the ten amounts one by one, columns 3 to 12 into FindGolds[0] to FindGolds[9], each with a plain Convert.ToInt32. An empty string is not a number to that call, so it throws a FormatException, and by the method's own summary any failure is rethrown with its sheet position. The sheet therefore has no way to say "and the same from here on": the author must type the figure into every remaining cell, and must change all of those copies when the figure changes.

Carrying the last amount forward fits how the table is read. TableManager looks up FindGolds[MatchCount] for a hall level and, when MatchCount runs past the array, falls back to the index Length-1. So the final amount already stands for every later match. An empty tail in the sheet extends the same idea to the columns before the tenth, and I expect an author to read it that way.

The other obvious route is to make FindGolds shorter when the tail is empty. TableManager would cope, since it goes by Length, but the array length would then vary from row to row, and the packets and any code that counts on ten slots would have to follow. I would rather keep that question out of the sheet reader. Filling the remaining slots at load time means that everything after ExcelLoad sees an ordinary row with ten amounts, and neither the row type nor its wire form has to change.

Treating each empty cell as "same as the one to its left" would be simpler still, but it is too generous. A hole between two numbers is much more likely a slip than an intention, and accepting it would hide a missing amount. So I first find how many amount cells there are up to the last filled one, convert all of those strictly, and repeat only beyond them. A row without any amount has nothing to repeat, so the first slot is always converted and fails as it does now.

Take amounts 100, 200, 300 followed by seven empty cells. The present lines store the first three and then throw on column 6, so the load stops there. With the count, three cells are found, slots 0 to 2 get 100, 200 and 300, and slots 3 to 9 all get 300. Now take 100, empty, 300 and then empty cells: the count is again three, slot 1 is within it, and converting its empty text throws exactly as at present. A row with all ten cells filled gives a count of ten and converts the same ten columns as before.

Two details of the cell grid matter. If no row uses the last columns, the importer may return a narrower array; that still has to be checked, but bounding the count by GetLength(1) makes absent columns behave like empty ones instead of raising an index error. And Convert.ToInt32 on a null string returns 0 rather than throwing, so a null cell, should the importer ever produce one, has to count as filled to keep giving 0. A cell holding only spaces is not empty in this sense and keeps failing, which also matches the present behaviour.

The counter c feeds the position in the error message, so it has to advance once per slot whether the amount is read or repeated. That keeps it at twelve steps per row, and a failing cell is reported at the same position as now. Its comment speaks of converted fields, which is no longer quite right once some slots are repeated, so the wording has to follow, as do the summary of ExcelLoad and the description at the top of the file.

A test should pin down the full row, the short tail, a sheet that ends at column 5, a row with no amounts and a row with a hole. For the last two, the exception text should carry the same row and column as before. It is also worth checking that a negative or zero amount at the end of the filled part is repeated like any other, since only emptiness decides where the tail begins.

@@ -2,6 +2,8 @@
  * Holds the FindGold table: rows with an Int16 key, a hall level and ten Int32 amounts, kept in
  * load order in list and by key in map. Rows arrive in one of two ways: ExcelLoad reads them from
  * the FindGold sheet, or the WD_Matching loader decodes packets and passes each row to Add.
+ * A sheet row may leave its last amounts empty. ExcelLoad then repeats the last given amount, so a
+ * loaded row always has all ten.
  * WriteFile turns list back into one packet per row. The wire layout of a row is defined once, in
  * Values.Write and Values.Read, and the two must list fields in the same order.
  * Values.Factory.Init must run before the broker can rebuild rows from packets.
@@ -30,7 +32,9 @@
     }
 	/// <summary>
 	/// ExcelLoad clears list but not map before reading. It stops at the first empty or EOF key and
-	/// rejects a repeated AutoIndex. Any failure is rethrown with its sheet position.
+	/// rejects a repeated AutoIndex. Empty amount cells at the end of a row take the last given
+	/// amount, while a row without amounts or with a hole between them is a failure. Any failure is
+	/// rethrown with its sheet position.
 	/// </summary>
 	public static void ExcelLoad (string path, string language, string languageType) {
 		int r = 0, c =0;
@@ -52,20 +56,20 @@
 				if(v [r, 0] [0] == '#'){
 					continue;
 				}
-				// c counts the fields converted so far and only feeds the error message. Column 1
+				// c counts the fields set so far and only feeds the error message. Column 1
 				// is not read, and columns 3 to 12 fill FindGolds[0] to FindGolds[9].
 				value.AutoIndex = Convert.ToInt16 (v [r, 0 ]); c++;
 				value.HallLevel = Convert.ToInt32 (v [r, 2 ]); c++;
-				value.FindGolds[0] = Convert.ToInt32(v [r, 3 ]); c++;
-				value.FindGolds[1] = Convert.ToInt32(v [r, 4 ]); c++;
-				value.FindGolds[2] = Convert.ToInt32(v [r, 5 ]); c++;
-				value.FindGolds[3] = Convert.ToInt32(v [r, 6 ]); c++;
-				value.FindGolds[4] = Convert.ToInt32(v [r, 7 ]); c++;
-				value.FindGolds[5] = Convert.ToInt32(v [r, 8 ]); c++;
-				value.FindGolds[6] = Convert.ToInt32(v [r, 9 ]); c++;
-				value.FindGolds[7] = Convert.ToInt32(v [r, 10 ]); c++;
-				value.FindGolds[8] = Convert.ToInt32(v [r, 11 ]); c++;
-				value.FindGolds[9] = Convert.ToInt32(v [r, 12 ]); c++;
+				int goldCells = CountGoldCells (v, r, value.FindGolds.Length);
+				for (int i = 0; i < value.FindGolds.Length; ++i) {
+					// The first amount is always converted, so a row without amounts fails here.
+					if (i > 0 && i >= goldCells) {
+						value.FindGolds[i] = value.FindGolds[i - 1];
+					} else {
+						value.FindGolds[i] = Convert.ToInt32(v [r, FirstGoldColumn + i]);
+					}
+					c++;
+				}
                 // Linear scan of the rows already loaded. The throw is caught just below, so the
                 // duplicate report also gains a row and column.
                 foreach(var item in list){
@@ -83,6 +87,23 @@
             throw new Exception(" convert failure : excel(WD_Matching).sheet(FindGold) row:" + (r + 1) + " col:" + Convert.ToChar(c + 65) + "\n" + e.ToString());			
 		}
 		importer.Dispose( );
+	}
+	const int FirstGoldColumn = 3;
+	/// <summary>
+	/// Counts the amount cells of row r up to and including the last one that is not empty. Columns
+	/// the sheet does not have count as empty. A null cell counts as given, because Convert.ToInt32
+	/// turns it into 0.
+	/// </summary>
+	static int CountGoldCells (string[,] v, int r, int slots) {
+		int count = Math.Min (slots, v.GetLength(1) - FirstGoldColumn);
+		while (count > 0) {
+			string cell = v [r, FirstGoldColumn + count - 1];
+			if (cell == null || cell.Length > 0) {
+				break;
+			}
+			--count;
+		}
+		return count;
 	}
     public static void ReadString(Dictionary<string, string> map) {
     }
